One test covers varnish, the oven, the crust, the admin emoji in chat, the portal, the season's sky and the chunks near the body in a single long run. When an early step fails, nothing after it is checked, and the name of the failing test does not say which effect broke. The varnish check also passes if the tile was never painted at all. Each effect should pass or fail on its own, and only after the thing it acts on has really appeared. Every present check must stay.

The long test is really seven tests in a row. It logs the first account in, paints two tiles and varnishes one, places an oven and punches it, breaks a crust, says a line in chat, sets up a portal and walks through it. Then it disposes the game, logs a second account in and checks the paint, the drop, the sky and the loaded chunks. Everything shares one server, one pair of games and one set of local variables.

The cost shows as soon as anything breaks. If the oven never becomes block.oven_open, the wait on it fails and the method ends there. The crust, the chat line, the portal, the sky and the chunks are then not checked at all, although none of them depends on an oven. Whoever reads the result sees one very long name that lists nearly every effect and has to work back from the failing line.

There is also a real gap in the varnish check. The tile is painted and then varnished straight away, and the only wait afterwards asks that the painted tile has paint and the varnished one has none. A tile that was never painted has none either, so the condition cannot tell a working varnish from a second coat of paint that never took.

Take that case with values. Say the first use of red paint works and the second does nothing. Under the present lines PaintAt(painted) is not null and PaintAt(varnished) is null, so the condition holds and the test moves on. The later Assert.Null on the second player's view agrees as well. With the new wait in between, both tiles must show paint before the varnish is used. PaintAt(varnished) stays null, the wait ends in Assert.True(condition()) with a false condition, and the test fails where the fault is.

The placed blocks have a milder form of the same weakness. The oven is placed and punched with only the fixed pauses inside Use between the two, and the crust loop runs only while the tile is not null. If the crust were never placed, the loop would do nothing, and the failure would come later from the drop count, pointing at the drop and not at the placing. I want the placing to be confirmed in its own right.

So I split the run into seven facts: varnish, oven, crust, chat, portal, sky and chunks. Each starts its own StoredServer from kits.Store and joins for itself. The checks move with their subjects. The second player's look at the paint goes with the varnish test, and the second player's look at the drop goes with the crust test, because that is where those facts are made.

The lighter alternative is to keep one run and gather the failures to report at the end. I decide against it, because the first player's steps share a single game: a step that misfires can leave the bag or the world in the wrong state, and a later step of that player could then fail for the wrong reason. Separate runs also fit the class summary better, which already speaks of each job as a run of the game from its start. The price is time, since there are now nine joins where there were two. I accept that for tests whose names say what broke.

Two small helpers keep the split from repeating itself. FromSpawn turns an offset into a tile beside the spawn point, which replaces the shared x and y. Place uses a block on a tile and then waits until the grid reports that same block there. It serves the oven, the crust and the portal. Paint is not a block in the grid, so the varnish test keeps its own wait on PaintAt.

Place relies on the grid showing a fresh block under the id of the item that placed it. The opened oven is compared with block.oven_open, which is plainly a different id from block.oven, so a closed oven is most likely stored as block.oven. The same naming probably holds for the crust and the portal, and this is the first thing I check when I run the tests.

The present test also disposes the first game by hand, after all of that player's checks. If one of them throws, the Dispose call is never reached and the game stays up while later tests start. In the varnish and crust tests I put the first player's part inside a using block on the game. It ends at the same point when all is well, and it ends on a failure too. The order still matters: the first game has to be gone before the second account joins, as it is today. The tests with a single player use the same using declaration as the other tests here.

Starting several servers from kits.Store raises the question of whether one test can spoil the store for another. More than one test already starts from it, so StoredServer probably works on a copy, but I would rather not lean on that. Every kit item is used by one test only, and the tiles chosen keep their present offsets from the spawn point. Even if a used item stayed used, no other test would miss it. I put a comment beside the kit so that this stays true when someone adds an item.

The sky and chunk checks need nothing that the first player does, so the second account simply joins on its own. The expected weather is still winter_day in December and January and empty otherwise. In the chunk test x and y now come from that player's own Spawn. The first chunk must still be unloaded at the start and loaded after a second of walking left, and the chunk two chunk widths right of spawn must not be loaded.

I add one check to the crust test: the second player must find the crust's tile empty, besides finding exactly one drop. Today the second player's view covers the drop alone, so a crust that returned on the next login would go unnoticed. The check runs after the wait on Drops.Count, when the world has already arrived.

A broken oven shows the difference in practice. Under the present lines, an oven that stays block.oven fails the one test and hides every step that follows it. Under the new lines, Place succeeds because the tile does read block.oven, the wait for block.oven_open fails, and An_oven_opens_at_a_punch is the test that reports it. The other six still give their own answers. Nothing outside the tests changes, and no condition is weaker than it was.

@@ -4,7 +4,8 @@
  * and used items, and what a later login sees. A class fixture first registers three accounts,
  * makes one an admin through the stored server's role flag and has it give items by chat, so the
  * tests start their servers from one saved store. Helpers turn logins and chat into step scripts
- * and poll the world between short waits.
+ * and poll the world between short waits. Each thing ada uses has a test of its own, which waits
+ * for the placed block or the paint to show before acting on it.
  */
 using Talvizo.Client;
 using Talvizo.Client.Presentation;
@@ -46,6 +47,9 @@
         Assert.True(condition());
     }
 
+    /// <summary>The tile so many columns and rows away from the world's spawn point.</summary>
+    private static TileCoord FromSpawn(ClientWorld w, int dx, int dy) => new(w.Spawn.X + dx, w.Spawn.Y + dy);
+
     /// <summary>
     /// First throws when no base slot holds the item, which fails the test when the item was never
     /// given.
@@ -68,6 +72,13 @@
         w.HoveredTileOverride = tile;
         game.Steps("click", "wait 0.4");
         w.HoveredTileOverride = null;
+    }
+
+    /// <summary>A block used on the tile, then a wait until the grid shows it there, so that what follows acts on a real block.</summary>
+    private static void Place(Playing game, ClientWorld w, TileCoord tile, string block)
+    {
+        Use(game, w, tile, block);
+        Until(game, () => w.Grid.Get(tile) == block);
     }
 
     [Fact]
@@ -111,34 +122,84 @@
     }
 
     [Fact]
-    public void Paint_varnish_an_oven_crust_and_a_portal_act_and_the_next_player_sees_the_paint_the_drop_the_winter_sky_and_near_chunks()
-    {
-        using var server = new StoredServer(kits.Store);
-        var (game, w) = Join(server.Url, LogIn("ada"));
-        var (x, y) = (w.Spawn.X, w.Spawn.Y);
-        // Tiles around the spawn point: paint alone on one, paint then varnish on another, the
-        // oven to the right and the crust to the left.
-        TileCoord painted = new(x + 1, y + 1), varnished = new(x - 1, y + 1), oven = new(x + 2, y), crust = new(x - 2, y);
-        Use(game, w, painted, "item.red_paint");
-        Use(game, w, varnished, "item.red_paint");
-        Use(game, w, varnished, "item.varnish");
-        // Varnish must take off the paint just laid, so that tile shows none while the other keeps
-        // its paint.
-        Until(game, () => w.Renderer.PaintAt(painted) is not null && w.Renderer.PaintAt(varnished) is null);
-        Use(game, w, oven, "block.oven");
+    public void Varnish_takes_paint_off_and_the_next_player_sees_only_the_paint_left()
+    {
+        using var server = new StoredServer(kits.Store);
+        var (game, w) = Join(server.Url, LogIn("ada"));
+        // Paint alone goes on one tile, paint and then varnish on the other.
+        TileCoord painted = FromSpawn(w, 1, 1), varnished = FromSpawn(w, -1, 1);
+        using (game)
+        {
+            Use(game, w, painted, "item.red_paint");
+            Use(game, w, varnished, "item.red_paint");
+            // Both must show paint first: a tile never painted looks the same as a varnished one.
+            Until(game, () => w.Renderer.PaintAt(painted) is not null && w.Renderer.PaintAt(varnished) is not null);
+            Use(game, w, varnished, "item.varnish");
+            // Varnish must take off the paint just laid, while the other tile keeps its paint.
+            Until(game, () => w.Renderer.PaintAt(painted) is not null && w.Renderer.PaintAt(varnished) is null);
+        }
+
+        var (next, seen) = Join(server.Url, LogIn("cyd"));
+        using var _ = next;
+        // The paint outlasts the first player's game.
+        Until(next, () => seen.Renderer.PaintAt(painted) is not null);
+        Assert.Null(seen.Renderer.PaintAt(varnished));
+    }
+
+    [Fact]
+    public void An_oven_opens_at_a_punch()
+    {
+        using var server = new StoredServer(kits.Store);
+        var (game, w) = Join(server.Url, LogIn("ada"));
+        using var _ = game;
+        TileCoord oven = FromSpawn(w, 2, 0);
+        Place(game, w, oven, "block.oven");
         Use(game, w, oven, "fist");
         Until(game, () => w.Grid.Get(oven) == "block.oven_open");
-        Use(game, w, crust, "block.crust");
-        // At most four punches, stopping as soon as the crust is gone; breaking it must leave
-        // exactly one drop.
-        for (int i = 0; i < 4 && w.Grid.Get(crust) is not null; i++) Use(game, w, crust, "fist");
-        Until(game, () => w.Grid.Get(crust) is null && w.Drops.Count == 1);
+    }
+
+    [Fact]
+    public void A_crust_breaks_into_one_drop_that_the_next_player_sees()
+    {
+        using var server = new StoredServer(kits.Store);
+        var (game, w) = Join(server.Url, LogIn("ada"));
+        TileCoord crust = FromSpawn(w, -2, 0);
+        using (game)
+        {
+            Place(game, w, crust, "block.crust");
+            // At most four punches, stopping as soon as the crust is gone; breaking it must leave
+            // exactly one drop.
+            for (int i = 0; i < 4 && w.Grid.Get(crust) is not null; i++) Use(game, w, crust, "fist");
+            Until(game, () => w.Grid.Get(crust) is null && w.Drops.Count == 1);
+        }
+
+        var (next, seen) = Join(server.Url, LogIn("cyd"));
+        using var _ = next;
+        // The drop outlasts the first player's game, and the broken crust does not come back.
+        Until(next, () => seen.Drops.Count == 1);
+        Assert.Null(seen.Grid.Get(crust));
+    }
+
+    [Fact]
+    public void The_admin_emoji_typed_by_another_player_loses_its_closing_colon()
+    {
+        using var server = new StoredServer(kits.Store);
+        var (game, w) = Join(server.Url, LogIn("ada"));
+        using var _ = game;
         game.Steps(Say("hello :admin:"));
         // Chat lines are compared whole: the line must read exactly this, without the closing
         // colon that was typed.
         Assert.Contains("ada: hello :admin", w.Hud.ChatLines);
-        TileCoord portal = new(x + 1, y);
-        Use(game, w, portal, "block.portal");
+    }
+
+    [Fact]
+    public void A_portal_named_with_the_wrench_takes_the_player_to_that_world()
+    {
+        using var server = new StoredServer(kits.Store);
+        var (game, w) = Join(server.Url, LogIn("ada"));
+        using var _ = game;
+        TileCoord portal = FromSpawn(w, 1, 0);
+        Place(game, w, portal, "block.portal");
         Use(game, w, portal, "wrench");
         game.Steps("type elsewhere", "key Enter", "wait 0.3");
         Until(game, () => w.TileTexts.GetValueOrDefault(portal) == "ELSEWHERE");
@@ -146,17 +207,26 @@
         // because the joined world is read from a ClientWorld looked up anew.
         game.Steps("action move_right 0.4");
         Until(game, () => game.Find<ClientWorld>()?.Joined?.WorldName == "ELSEWHERE");
-        game.Dispose();
-
-        var (next, seen) = Join(server.Url, LogIn("cyd"));
-        using var __ = next;
-        // The next account sees the paint and the crust's drop, which outlast the first player's
-        // game.
-        Until(next, () => seen.Renderer.PaintAt(painted) is not null && seen.Drops.Count == 1);
-        Assert.Null(seen.Renderer.PaintAt(varnished));
+    }
+
+    [Fact]
+    public void The_sky_is_wintry_in_december_and_january_only()
+    {
+        using var server = new StoredServer(kits.Store);
+        var (next, seen) = Join(server.Url, LogIn("cyd"));
+        using var _ = next;
         // The expected weather depends on the current UTC month: winter_day in December and
         // January, empty otherwise.
         Assert.Equal(DateTime.UtcNow.Month is 12 or 1 ? "winter_day" : "", seen.Sky.Weather);
+    }
+
+    [Fact]
+    public void Only_the_chunks_near_the_body_are_kept_as_it_walks()
+    {
+        using var server = new StoredServer(kits.Store);
+        var (next, seen) = Join(server.Url, LogIn("cyd"));
+        using var _ = next;
+        var (x, y) = (seen.Spawn.X, seen.Spawn.Y);
         // Walking a few tiles left brings the far-left chunk near and leaves the far-right one behind.
         ChunkCoord ChunkAt(int tileX) => new(tileX / WorldDimensions.ChunkSize, y / WorldDimensions.ChunkSize);
         // The chunk at tile column 0 starts unloaded; after a second of walking left it is loaded,
@@ -187,6 +257,7 @@
             Assert.Equal(0, StoredServer.Run(dir, "--set-role", "boss", "admin"));
             using (var server = new StoredServer(dir))
             {
+                // Each item serves one test alone, so no test counts on what another left in the bag.
                 var kit = new[] { "block.lock_realm 1", "item.red_paint 2", "item.varnish 1", "block.oven 1", "block.crust 1", "block.portal 1" };
                 // Each kit entry becomes a /give chat command; a nonzero exit fails the fixture
                 // with what the game printed.
